When a queued command or response turns out to have no translation for a 112 recorder, the entry writes an error to the log and drops it. The code that queued it has already returned, gets no exception, and has no way to learn in code that nothing reached the recorder. It should be possible for code in the server to be told, per recorder entry, when a command or response is dropped this way, and which one it was. Existing logging must stay, and a faulty listener must not disturb queue processing or other listeners.

The entry accepts work in two stages. A method such as RecorderAttachAsync returns the Guid from QueueCommand at once, and the command reaches the proxy only when SendCommandToRecorder runs later. That second stage is where a command can turn out to have no form the 112 peer understands: CommandTranslator112.Translate returns false, an error is logged with recorder id, type name and token, and the method ends normally. SendResponseToRecorder does the same with ResponseTranslator112, logging type name and token.

So the only trace of a dropped message is a line of log text. The comment on SendCommandToRecorder says plainly that the caller that queued the command sees no exception. SendServerFileSystemOperationCommand is worse placed still, since it is void and the Guid is discarded, leaving its caller nothing to follow up with. A component that waits for an outcome cannot tell a command that was never sent from one that is merely slow.

Throwing from SendCommandToRecorder is the first alternative, and I reject it. The caller has long since returned, so the exception would surface in whatever runs the queue, not where the interest lies. It would also change what the base class sees from this hook, and how it reacts to a throw would still have to be checked. The hook should keep finishing normally for an untranslatable message.

The second alternative is to keep a record of dropped tokens that callers can query. That needs a limit on how many are kept, locking around them, and polling by the caller, and it gives an ambiguous answer once an old token has been evicted. The information exists at one precise moment, when Translate returns false, so telling listeners at that moment is the smaller and clearer design. I therefore add two events, CommandDropped and ResponseDropped, and raise each one right after the existing error log.

Each event passes the entry and the message object itself. Passing the entry lets one handler serve several recorders and still know which one failed to take the message, which matters for responses because their log text carries no recorder id. Passing the object instead of a bare token means a caller that built the command can match it by reference, while others can read its Token. The Guid returned when queuing is probably that same token, but nothing I add depends on it.

Take a queued ActivateArchivingCommand for which Translate returns false. Under the present lines the log gets one error with Type: ActivateArchivingCommand and its token, and nothing further happens. Under the new lines the same error is written first, then every CommandDropped handler is called with this entry and that very command object. If no one has subscribed, NotifyDropped receives null and returns, so the visible result is exactly the one of today.

If Translate returns true, neither the log call nor the notification runs. If Translate throws, for instance because a proxy call fails, the exception leaves the method as it does now and no event is raised. I keep that distinction on purpose: the events mean that the message has no 112 form, not that the connection had a bad moment. The comment on CommandDropped says so, because a listener could easily read more into the name than it promises.

Listeners bring a new risk, since their code now runs inside the hook that processes the queue. A plain invocation of the event would let the first exception skip the remaining handlers and escape into the base class. NotifyDropped therefore walks the invocation list and guards each call separately. A failing handler is logged with recorder id, message type and the exception, and the loop moves on. With two handlers where the first throws, the second still receives the command and SendCommandToRecorder returns normally.

Handlers run synchronously on the thread that is delivering the message, so a slow one holds that thread up. Handing the calls to another thread would avoid this, but it would also detach the notice from the log entry and add ordering questions for little gain. I state the behaviour in the comment instead. Timing has one more consequence: a handler may run before the method that queued the command has returned its Guid, so a listener that matches by token must tolerate a notice for a token it does not know yet.

On threading in the entry itself, the event is read once when it is passed as an argument to NotifyDropped. A subscription that changes during the loop cannot turn the delegate into null or alter the list being walked. One generic helper serves both events, because the guarding is identical and two copies would tend to drift apart.

Creating an entry is unaffected. The code that constructs a RecorderEntry112 passes eight arguments and returns the new object, and that keeps compiling because the constructor does not change. The events sit on this concrete type and are internal, so a subscriber needs the entry as a RecorderEntry112, probably at the place where it is created. Raising them to the base class would be a wider decision covering other entry types. Several comments need to follow: the header no longer can say that the only differences from the 102 entry are the four it lists, and the comments on the queuing methods should point to the new notice.

A test should pin down that an untranslatable command raises CommandDropped exactly once with the same entry and the same object, and that ResponseDropped does likewise for a response. It should show that a translated message raises nothing, that an untranslatable one with no subscriber completes without an exception, and that a throwing first handler neither stops the second nor escapes the hook. The existing error log should be checked in each dropped case, since it must keep its text and come before the notification.

@@ -4,8 +4,9 @@
  * calls are wrapped with their call context in a CommandPackage and queued through the base class,
  * which later feeds each command or response to the 112 translators together with the proxy. Calls
  * this entry type does not handle throw NotSupportedByLegacyRecorderException straight away. It
- * differs from the 102 entry only in the proxy interface, the server comm object, the version
- * string and the translators used.
+ * differs from the 102 entry in the proxy interface, the server comm object, the version string,
+ * the translators used and the CommandDropped and ResponseDropped events. Those events tell
+ * listeners about queued messages that turn out to have no 112 translation and are dropped.
  */
 using System;
 using VideoOS.Common.Integration;
@@ -24,6 +25,25 @@
         /// interface type so the translators and the direct calls can use its members.
         /// </summary>
         private IRecorderComm112 proxyObject;
+
+        /// <summary>
+        /// Raised after a queued command has been dropped because CommandTranslator112 has no
+        /// translation for it. The arguments are this entry and the dropped command. It is not
+        /// raised when the translation throws, for instance because a call to the proxy fails.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that delivers the command, so they should
+        /// return quickly. A handler can run before the method that queued the command has
+        /// returned its Guid to the caller.
+        /// </remarks>
+        internal event Action<RecorderEntry112, CommandBase> CommandDropped;
+
+        /// <summary>
+        /// Raised after a queued response has been dropped because ResponseTranslator112 has no
+        /// translation for it. The arguments are this entry and the dropped response. Handlers are
+        /// called under the same conditions as those of CommandDropped.
+        /// </summary>
+        internal event Action<RecorderEntry112, ResponseBase> ResponseDropped;
 
         /// <summary>
         /// Casting the proxy to MarshalByRefObject throws InvalidCastException if the object does
@@ -64,7 +84,9 @@
 
         /// <summary>
         /// Returns the Guid produced by QueueCommand; the attach command reaches the proxy only
-        /// when the base class later dequeues it and calls SendCommandToRecorder.
+        /// when the base class later dequeues it and calls SendCommandToRecorder. As for every
+        /// queued command, a returned Guid does not mean delivery; CommandDropped is raised if the
+        /// command cannot be translated.
         /// </summary>
         public override Guid RecorderAttachAsync(ICallContextInfo callContextInfo)
         {
@@ -176,7 +198,8 @@
 
         /// <summary>
         /// Queued like the async commands, but the Guid from QueueCommand is dropped since the
-        /// method is void.
+        /// method is void. A caller that needs to know whether the command was dropped can
+        /// recognise its own command object in CommandDropped.
         /// </summary>
         public override void SendServerFileSystemOperationCommand(ServerFileSystemOperationCommand command, ICallContextInfo callContextInfo)
         {
@@ -243,7 +266,7 @@
 
         /// <summary>
         /// Puts the response on the base class response queue; it is translated later in
-        /// SendResponseToRecorder.
+        /// SendResponseToRecorder, which raises ResponseDropped if there is no translation.
         /// </summary>
         public override void SendResponse(ResponseBase response)
         {
@@ -270,25 +293,54 @@
 
         /// <summary>
         /// Base-class hook for a dequeued command. If CommandTranslator112 returns false, the
-        /// command is dropped after an error log naming recorder id, command type and token; the
-        /// caller that queued it sees no exception.
+        /// command is dropped after an error log naming recorder id, command type and token, and
+        /// CommandDropped is raised; the caller that queued it sees no exception.
         /// </summary>
         protected override void SendCommandToRecorder(CommandBase command, CommunicationCallContextDto callContextInfo)
         {
             bool translated = true;
 
             if (!CommandTranslator112.Translate(command, proxyObject, callContextInfo, translated))
+            {
                 RecorderCommManager.Logger.LogError("An unsupported command was attempted sent to a recorder. Recorder: {0}; Type: {1}; Token: {2}", RecorderId, command.GetType().Name, command.Token);
+                NotifyDropped(CommandDropped, command);
+            }
         }
 
         /// <summary>
         /// Same handling as for commands: an untranslatable response is logged by type name and
-        /// token, without the recorder id, and then dropped.
+        /// token, without the recorder id, and then dropped, and ResponseDropped is raised.
         /// </summary>
         protected override void SendResponseToRecorder(ResponseBase response)
         {
             if (!ResponseTranslator112.Translate(response, proxyObject))
+            {
                 RecorderCommManager.Logger.LogError("An unsupported response was attempted sent to the recorder. Type: {0}; Token: {1}", response.GetType().Name, response.Token);
+                NotifyDropped(ResponseDropped, response);
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so that one that throws is logged and neither keeps the
+        /// remaining handlers from being called nor disturbs the processing of the queue. Does
+        /// nothing when there are no handlers.
+        /// </summary>
+        private void NotifyDropped<T>(Action<RecorderEntry112, T> handlers, T message) where T : class
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Action<RecorderEntry112, T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, message);
+                }
+                catch (Exception ex)
+                {
+                    RecorderCommManager.Logger.LogError("A handler for dropped messages failed. Recorder: {0}; Type: {1}; Error: {2}", RecorderId, message.GetType().Name, ex);
+                }
+            }
         }
 
         /// <summary>
